Out-of-turn overtaking on the kitchen screen ignores multi-order groups. When one order in a group is marked out of turn, only that order jumps ahead: its owner and siblings stay behind, and a member can end up above its owner. The start-position rule can also drop the overtaking run into the middle of a group. The two cases behave differently, but both tear apart groups that the creation-time ordering has just put together.

Overtaking should move whole groups together and should never split a group. Lists without groups must come out exactly as they do today.

The default path of GetSortedOrders orders by CreateDate and then runs GetMultiOrderListById. That step makes each group contiguous: the owner comes first, followed by its members and siblings in CreateDate order. When OvertakingOutOfTurnEnable is true, the result goes to GetOutOfTurnOrders. That method works on single orders. It picks each order with an OutOfTurnIsTrueFirstChanged time and no earlier-or-equal OutOfTurnIsFalseFirstChanged time, sorts those candidates (still flagged first, then the rest, each part by first-flag time), and inserts them as one run at the first suitable position at or after the configured start slot. It knows nothing about GroupId or IsOwnerGroup.

That breaks groups in two ways. First, a candidate that belongs to a group is lifted out alone. Take start number 1, so the target slot is 0, and the input [N1, N2, O, X], where O is an owner, X has GroupId O and is a flagged candidate, and N1 is not out of turn. Today N1 qualifies at i = 0, so the run [X] goes in before it and the result is X, N1, N2, O. The member now sits three places above its owner. Second, the insertion point is counted in single orders, so it can fall inside a group. With start number 2 (target 1) and [A owner, A1 member of A, N2, X], where X is a standalone candidate, A is added at i = 0. At i = 1, A1 is not out of turn, so the run goes between them: A, X, A1, N2.

The fix treats a group as the unit of overtaking. I split the sorted list into blocks before doing anything else. The key of each order is GroupId ?? Id, so an owner (GroupId null) and its members (GroupId equal to the owner's Id) share the owner's Id, siblings share their GroupId, and a standalone order is a block of one. Blocks follow the first appearance of their key in sortOrders, and each block keeps its orders in their sortOrders order. For the input this method receives, the blocks are exactly the contiguous runs that GetMultiOrderListById built. The owner-first arrangement inside a block is therefore preserved as it is, not recomputed. A small GetOrderGroups helper builds the blocks with a dictionary and a list, so building them stays linear.

A block becomes an overtaking candidate when any of its orders is a candidate. To rank blocks I apply the existing rule at block level. A block goes in the first part if it contains a candidate with IsOutOfTurn == true. Within each part, blocks are ordered by the earliest OutOfTurnIsTrueFirstChanged among their candidates. For single-order blocks this is exactly today's ordering. That matters because most lists have no groups, and those must come out the same as before. The candidate test moves into a static IsOutOfTurnCandidate so the block filter, the flagged test and the Min projection all use one definition instead of three copies of the same comparison.

I keep the insertion walk but run it over blocks. The counter i still measures positions in sortOrders, but it now advances by the block size. The block at the insertion point is judged by its leading order, using the same test as today: IsOutOfTurn not true, or a false time earlier than the true time. That test moves into IsOvertakingPoint so the loop stays readable. Because i only ever stands on block starts, a target slot inside a block moves the insertion to the next block boundary. In the second example the blocks are {A, A1}, {N2}, {X}. The {A, A1} block starts at 0, which is below 1, so it is placed as is. {N2} starts at 2, which is at least 1, and qualifies, so the result becomes A, A1, X, N2. In the first example the blocks are {N1}, {N2}, {O, X}. The candidate run is the whole block {O, X}, and N1 qualifies at slot 0, so the result is O, X, N1, N2. The owner now leads its member to the top.

I considered an alternative: keep overtaking per order and then run GetMultiOrderListById again on the output to pull groups back together. That would leave the owner where it was, because expanding from a member matches only the member and its siblings, and it re-sorts members by CreateDate and loses the distinction between flagged and unflagged runs. Working on blocks from the start avoids reconstructing anything afterwards.

The rest of the walk mirrors the current logic with blocks in place of orders. A candidate block met before the insertion point stays where it is and is removed from the run, so it is not placed twice. After the insertion, blocks already placed as part of the run are skipped, but i still advances by their size. If no block qualifies, the run is never inserted and every block keeps its position, as single orders do today. Results are still collected in the Guid-keyed dictionary and read back from Values. Each add now checks ContainsKey first, which costs nothing for well-formed input and keeps a stray duplicate Id from throwing.

The early return for the case where everything is a candidate changes from comparing order counts to comparing block counts. When every block is a candidate, the result is simply the ranked blocks flattened. For lists without groups this is the same condition and the same output as today.

Some edge cases need checking. A group whose owner was never in sortOrders (orphan members) gets its key from the shared GroupId, so the members still travel together. A group where only a sibling is flagged drags the owner along, which is the point of the change. A block whose leading order is itself a flagged candidate cannot serve as the insertion point, just as a flagged single order cannot today. The walk then looks at the next block. The block lists are never empty, so reading group[0] is safe.

The start-slot comment still holds: the slot marks where the run may first appear, and the run can now land somewhat later when a block spans that slot. I extend the example comment above the loop with the grouped case. I also add a sentence to the comment in GetSortedOrders, because a reader there should know that overtaking keeps groups together. The presenter path and the drive-thru path never call GetOutOfTurnOrders, so they are unaffected. Nothing public changes signature. The constructor call that Sender makes, and every ISortService method, behave as before apart from the new ordering inside grouped lists.

Tests should pin down four things. First, for a list of standalone orders with a mix of flagged and unflagged candidates and various start numbers, the output is identical to the current output. Second, a flagged member moves together with its owner and siblings, with the owner first. Third, a start slot that falls inside a group places the run after the whole group. Fourth, the case where every block is a candidate returns the ranked, flattened blocks. A case with a candidate block before the target slot should confirm that it stays in place and is not duplicated in the run.

@@ -122,7 +122,8 @@
             // expands groups against the full input.
             var sortedOrders = GetMultiOrderListById(orders.OrderBy(order => order.CreateDate).ToList(), orders);
             // Overtaking is applied only when the flag is explicitly true; a null section leaves
-            // the creation-time order as is.
+            // the creation-time order as is. Overtaking moves whole groups, so the group runs
+            // built above stay together.
             return settingsKvs?.OvertakingRulesOutOfTurn?.OvertakingOutOfTurnEnable != true ? sortedOrders : GetOutOfTurnOrders(sortedOrders);
         }
 
@@ -785,6 +786,34 @@
 
             return tempMulties;
         }
+
+        /// <summary>
+        /// Разбиение отсортированного списка на групповые блоки.
+        /// </summary>
+        /// <param name="sortOrders">Список отсортированных заказов.</param>
+        /// <returns>Блоки заказов в порядке первого появления.</returns>
+        private List<List<KvsOrderDto>> GetOrderGroups(List<KvsOrderDto> sortOrders)
+        {
+            // An owner and its members share the owner's Id as the key, siblings share their
+            // GroupId, and a standalone order forms a block of its own. Blocks follow the first
+            // appearance of their key, and orders inside a block keep their relative order.
+            var groups = new List<List<KvsOrderDto>>();
+            var groupsByKey = new Dictionary<Guid, List<KvsOrderDto>>();
+            foreach (var order in sortOrders)
+            {
+                var key = order.GroupId ?? order.Id;
+                if (!groupsByKey.TryGetValue(key, out var group))
+                {
+                    group = new List<KvsOrderDto>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(order);
+            }
+
+            return groups;
+        }
         #endregion
 
         /// <summary>
@@ -794,31 +823,31 @@
         /// <returns>Список отсортированных заказов.</returns>
         private List<KvsOrderDto> GetOutOfTurnOrders(List<KvsOrderDto> sortOrders)
         {
-            // Out-of-turn candidates have an OutOfTurnIsTrueFirstChanged time and no
-            // OutOfTurnIsFalseFirstChanged time, or one later than the true time.
-            var outOfTurnOrders = sortOrders.Where(o =>
-                o.OutOfTurnIsTrueFirstChanged != null &&
-                (o.OutOfTurnIsFalseFirstChanged == null ||
-                 o.OutOfTurnIsTrueFirstChanged < o.OutOfTurnIsFalseFirstChanged)).ToList();
-            if (!outOfTurnOrders.Any())
+            // The list is split into group blocks first, so that an out-of-turn order carries its
+            // owner, members and siblings with it and a group is never torn apart.
+            var groups = GetOrderGroups(sortOrders);
+            // A block is a candidate when at least one of its orders is an out-of-turn candidate.
+            var outOfTurnGroups = groups.Where(group => group.Any(IsOutOfTurnCandidate)).ToList();
+            if (!outOfTurnGroups.Any())
             {
                 return sortOrders;
             }
 
-            // Orders still flagged out of turn come first, then the rest, each group ordered by
-            // the time it was first flagged.
-            var outOfTurnSorted = outOfTurnOrders.Where(o => o.IsOutOfTurn == true)
-                .OrderBy(o => o.OutOfTurnIsTrueFirstChanged)
+            // Blocks with a candidate still flagged out of turn come first, then the rest, each
+            // part ordered by the earliest time one of its candidates was first flagged.
+            var outOfTurnSorted = outOfTurnGroups
+                .Where(group => group.Any(o => IsOutOfTurnCandidate(o) && o.IsOutOfTurn == true))
+                .OrderBy(group => group.Where(IsOutOfTurnCandidate).Min(o => o.OutOfTurnIsTrueFirstChanged))
                 .ToList();
-            outOfTurnSorted.AddRange(outOfTurnOrders
-                .Where(o => o.IsOutOfTurn != true)
-                .OrderBy(o => o.OutOfTurnIsTrueFirstChanged)
+            outOfTurnSorted.AddRange(outOfTurnGroups
+                .Where(group => !group.Any(o => IsOutOfTurnCandidate(o) && o.IsOutOfTurn == true))
+                .OrderBy(group => group.Where(IsOutOfTurnCandidate).Min(o => o.OutOfTurnIsTrueFirstChanged))
             );
-            outOfTurnOrders = outOfTurnSorted;
-            // If every order is a candidate, the reordered list is the whole result.
-            if (outOfTurnOrders.Count == sortOrders.Count)
-            {
-                return outOfTurnOrders;
+            outOfTurnGroups = outOfTurnSorted;
+            // If every block is a candidate, the reordered blocks are the whole result.
+            if (outOfTurnGroups.Count == groups.Count)
+            {
+                return outOfTurnGroups.SelectMany(group => group).ToList();
             }
 
             var sorted = new Dictionary<Guid, KvsOrderDto>();
@@ -832,56 +861,91 @@
             var isFirstPosSaved = true;
             var i = 0;
             // Example: start number 2 gives target 1. [N1, N2, N3, X], with X a candidate, gives
-            // N1, X, N2, N3: X is inserted before N2, and later skipped as a duplicate.
-            foreach (var order in sortOrders)
-            {
-                // i still advances for orders already placed with the block, so slot counting
-                // follows positions in sortOrders.
-                if (sorted.ContainsKey(order.Id))
-                {
-                    ++i;
+            // N1, X, N2, N3: X is inserted before N2, and later skipped as a duplicate. With
+            // [A owner, A1 member of A, N2, X] the slot falls inside A's block, so the insertion
+            // moves to the next block boundary: A, A1, X, N2.
+            foreach (var group in groups)
+            {
+                // i still advances for blocks already placed with the out-of-turn run, so slot
+                // counting follows positions in sortOrders.
+                if (group.All(order => sorted.ContainsKey(order.Id)))
+                {
+                    i += group.Count;
                     continue;
                 }
 
-                // The block goes in before the first order at or past the target slot that is not
-                // currently out of turn. If no order qualifies, the block is never inserted and
-                // orders keep their positions.
-                if (isFirstPosSaved && i >= targetOrderNumber &&
-                    (order.IsOutOfTurn != true ||
-                     (order.OutOfTurnIsTrueFirstChanged != null &&
-                      order.OutOfTurnIsFalseFirstChanged != null &&
-                      order.OutOfTurnIsFalseFirstChanged <
-                      order.OutOfTurnIsTrueFirstChanged))
-                )
-                {
-                    foreach (var special in outOfTurnOrders)
-                    {
-                        sorted.Add(special.Id, special);
-                    }
-
+                // The run goes in before the first block at or past the target slot whose leading
+                // order is not currently out of turn. Blocks are never split, so a slot inside a
+                // block moves the insertion to the end of that block. If no block qualifies, the
+                // run is never inserted and orders keep their positions.
+                if (isFirstPosSaved && i >= targetOrderNumber && IsOvertakingPoint(group[0]))
+                {
+                    foreach (var special in outOfTurnGroups.SelectMany(block => block))
+                    {
+                        if (!sorted.ContainsKey(special.Id))
+                        {
+                            sorted.Add(special.Id, special);
+                        }
+                    }
+
+                    foreach (var order in group)
+                    {
+                        if (!sorted.ContainsKey(order.Id))
+                        {
+                            sorted.Add(order.Id, order);
+                        }
+                    }
+
+                    isFirstPosSaved = false;
+                    i += group.Count;
+                    continue;
+                }
+
+                // A candidate block met before the insertion point stays where it is and is taken
+                // out of the run so it is not added twice.
+                if (isFirstPosSaved && outOfTurnGroups.Contains(group))
+                {
+                    outOfTurnGroups.Remove(group);
+                }
+
+                foreach (var order in group)
+                {
                     if (!sorted.ContainsKey(order.Id))
                     {
                         sorted.Add(order.Id, order);
                     }
-
-                    isFirstPosSaved = false;
-                    ++i;
-                    continue;
-                }
-
-                // A candidate met before the insertion point stays where it is and is taken out of
-                // the block so it is not added twice.
-                if (isFirstPosSaved && outOfTurnOrders.Contains(order))
-                {
-                    outOfTurnOrders.Remove(order);
-                }
-
-                sorted.Add(order.Id, order);
-                ++i;
+                }
+
+                i += group.Count;
             }
 
             // The result is read back from the dictionary's Values.
             return sorted.Values.ToList();
         }
+
+        /// <summary>
+        /// Проверка, является ли заказ кандидатом на обгон.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        private static bool IsOutOfTurnCandidate(KvsOrderDto order)
+        {
+            // Out-of-turn candidates have an OutOfTurnIsTrueFirstChanged time and no
+            // OutOfTurnIsFalseFirstChanged time, or one later than the true time.
+            return order.OutOfTurnIsTrueFirstChanged != null &&
+                   (order.OutOfTurnIsFalseFirstChanged == null ||
+                    order.OutOfTurnIsTrueFirstChanged < order.OutOfTurnIsFalseFirstChanged);
+        }
+
+        /// <summary>
+        /// Проверка, может ли блок обгоняющих заказов встать перед заказом.
+        /// </summary>
+        /// <param name="order">Ведущий заказ блока.</param>
+        private static bool IsOvertakingPoint(KvsOrderDto order)
+        {
+            return order.IsOutOfTurn != true ||
+                   (order.OutOfTurnIsTrueFirstChanged != null &&
+                    order.OutOfTurnIsFalseFirstChanged != null &&
+                    order.OutOfTurnIsFalseFirstChanged < order.OutOfTurnIsTrueFirstChanged);
+        }
     }
 }
